Subclasses of AccessoryManager cannot really extend it. A controller that a subclass puts into AccessoryControllersByType after base construction never gets an Update, and a replaced one keeps ticking while its replacement stays idle. BeginUse does nothing although an OnBeginUse hook exists, and a subclass has no way to react to EndUse.

FixedTick should tick the controllers registered once the subclass hook has run, each at most once per tick, and not one that gets removed earlier in that tick. BeginUse and EndUse should both reach the subclass. Otherwise new accessory kinds silently do nothing.

AccessoryManager offers subclasses two ways to add behaviour: the protected map AccessoryControllersByType, and virtual hooks such as OnFixedUpdate and OnBeginUse. Both look usable, and both are partly disconnected. They fail in the same quiet manner, with no exception and no log, so I treat them as one problem: what a subclass plugs in must take effect.

The map is the first half. The constructor fills it with a single GrenadeController under AccessoryType.Grenade and then copies its values into the private list _accessoryControllers with ToList. FixedTick walks that list and never looks at the map again. A subclass constructor body runs only after the base constructor has finished, so even the earliest moment at which a subclass can touch the map is already too late for the copy.

Take a subclass that adds controller B under a second accessory type in its own constructor, next to the grenade controller A. The list was frozen as A alone, so FixedTick(0.02f) sees a Count of 1, calls A.Update(0.02f) and stops. B can be looked up by type, yet time never passes for it. With the new lines the same call collects A and B from the map, and both receive 0.02f.

Replacement is worse than addition. If the subclass assigns controller C to the Grenade key, lookups by type give C while the list still holds A. Today A.Update runs on every tick and C.Update never does, so the object that is driven is not the one that subclass code talks to. Reading from the map makes C the only one ticked.

The hooks are the second half. BeginUse has an empty body, so calling it never leads to OnBeginUse, the virtual method whose name plainly belongs to it. EndUse is empty too and has no hook at all, so a subclass that starts something on begin could not stop it on end. I forward BeginUse to OnBeginUse and give EndUse a virtual counterpart, OnEndUse, with an empty default. A manager that overrides neither behaves as it does now.

For the controllers I considered keeping the list and adding a protected registration method that writes to both collections. That leaves the map public to subclasses as a second, wrong way to register, because it is a protected, mutable dictionary and its indexer would still bypass the list. Making the map read-only would close that gap but could break subclass code that writes to it. Having one source of truth is simpler: the map says what is registered, and FixedTick derives everything else from it.

Enumerating the map directly in FixedTick is tempting but fragile. A controller's Update may well cause a registration change, and adding to a Dictionary during a foreach over its values makes the enumerator throw InvalidOperationException. So I copy the values into a reusable list first and run the updates over that copy. The list is cleared and refilled on each tick, which avoids allocating a new one at the fixed update rate. Since it is now only a working buffer, I rename it _controllersToTick so that nobody mistakes it for a registry again.

The moment of collection matters. I do it after OnFixedUpdate and before the first Update, so a controller registered inside the hook ticks in the same pass. A controller added by another controller's Update waits for the next tick, which is easy to predict. The existing order of hook first and controllers second stays as it is.

Working from a copy raises the opposite question: what if A's Update removes B? B is still in the buffer, and ticking something that has just been unregistered would be a smaller version of the bug I am fixing. Before each update I therefore ask the map with ContainsValue whether the controller is still there, and skip it if not. That is a linear scan, but the map has at most one entry per accessory type, so the cost is negligible.

One controller might also serve two accessory types and sit under both keys. A plain copy of the values would hold it twice, and FixedTick(0.02f) would advance it by 0.04 seconds in total, making its timers run at double speed. The collecting step skips a controller that is already in the buffer, so it gets exactly one Update. With only the grenade entry registered the buffer is just A, the same single call with the same deltaTime as today.

There are two things to check in the subclasses. LocalAccessoryManager overrides OnFixedUpdate; if it were to drive a controller of its own there and also keep it in the map, that controller would now be updated twice. Likewise, any existing override of OnBeginUse would start running. Probably neither is the case, since both would have been odd arrangements under the present code, but a quick search settles it. I do not pair or count begin and end calls either: each call is forwarded as it arrives, and a subclass that needs stricter rules can keep its own state.

Some text has to follow the behaviour. The header says that the constructor registers one controller and that FixedTick ticks every controller, which should now mention the map and the use hooks. The constructor comment describes the list built from the map's values, which no longer exists. ToList goes away with that list, and with it the reason for importing System.Linq. The hooks and the map get short summaries, because the timing of registration is exactly what a subclass author needs to know.

A test can use a small subclass with recording controllers. It should pin that a controller added in the subclass constructor gets one Update with the given deltaTime, that one added in OnFixedUpdate ticks in the same pass, and that a replaced controller gets no further calls. It should also cover a controller under two keys being updated once, a controller removed by an earlier Update being skipped, and an addition made during Update neither throwing nor ticking before the next pass. Finally, one call each to BeginUse and EndUse should reach the matching hook exactly once.

@@ -1,13 +1,14 @@
 /*
- * Per-unit accessory hub: the constructor registers one GrenadeController, FixedTick runs the
- * subclass hook and then ticks every controller, and subclasses use the protected helpers to turn
- * a grenade design id and a target point into a GrenadeUseConfig and to show the red damage ring.
+ * Per-unit accessory hub: the constructor registers one GrenadeController and subclasses may
+ * register more in the type-keyed map. FixedTick runs the subclass hook and then ticks every
+ * controller the map holds; BeginUse and EndUse forward to their own subclass hooks.
+ * Subclasses use the protected helpers to turn a grenade design id and a target point into a
+ * GrenadeUseConfig and to show the red damage ring.
  * Design data comes from an injected snapshot that AccessoryFactory fills right after
  * construction, so it is unavailable inside constructors.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Design.Model.Base;
 using Design.Model.Entity;
 using Design.Model.Entity.Accessories;
@@ -26,7 +27,14 @@
 		private DesignSnapshot _designSnapshot;
 		private IUnitController _unitController;
 
-		private readonly List<IAccessoryController> _accessoryControllers;
+		// Working buffer of FixedTick, refilled from the map on every tick. It is not a registry:
+		// a controller is registered by being in AccessoryControllersByType and nowhere else.
+		private readonly List<IAccessoryController> _controllersToTick = new List<IAccessoryController>();
+
+		/// <summary>
+		/// Registered controllers by accessory type. Subclasses may add, replace or remove entries
+		/// at any time; FixedTick follows the current content.
+		/// </summary>
 		protected readonly Dictionary<AccessoryType, IAccessoryController> AccessoryControllersByType;
 
 		private IAccessoryFactory _accessoryFactory;
@@ -36,24 +44,24 @@
 
 		public AccessoryManager(IAccessoryFactory accessoryFactory, IUnitController unitController)
 		{
-			// The type-keyed map lets subclasses reach a controller by accessory type, and the
-			// list built from its values is what FixedTick iterates.
+			// Subclass constructors run after this one, so nothing here may take a lasting copy of
+			// the map: entries they add or replace have to be ticked as well.
 			AccessoryControllersByType = new Dictionary<AccessoryType, IAccessoryController>
 			{
 				{AccessoryType.Grenade, new GrenadeController(accessoryFactory)}
 			};
-			_accessoryControllers = new List<IAccessoryController>();
-			_accessoryControllers = AccessoryControllersByType.Values.ToList();
 			_unitController = unitController;
 			_accessoryFactory = accessoryFactory;
 		}
 
 		public void BeginUse()
 		{
+			OnBeginUse();
 		}
 
 		public void EndUse()
 		{
+			OnEndUse();
 		}
 
 		public void Dispose()
@@ -64,9 +72,33 @@
 		public void FixedTick(float deltaTime)
 		{
 			OnFixedUpdate(deltaTime);
-			for (int i = 0; i < _accessoryControllers.Count; i++)
+			CollectControllersToTick();
+			for (int i = 0; i < _controllersToTick.Count; i++)
 			{
-				_accessoryControllers[i].Update(deltaTime);
+				var controller = _controllersToTick[i];
+				// A controller updated earlier in this pass may have caused this one to be removed.
+				if (!AccessoryControllersByType.ContainsValue(controller))
+				{
+					continue;
+				}
+				controller.Update(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered controllers into the buffer, so that the map may change while they
+		/// are being updated. A controller registered under several types is taken only once,
+		/// otherwise it would receive the same deltaTime repeatedly.
+		/// </summary>
+		private void CollectControllersToTick()
+		{
+			_controllersToTick.Clear();
+			foreach (var controller in AccessoryControllersByType.Values)
+			{
+				if (!_controllersToTick.Contains(controller))
+				{
+					_controllersToTick.Add(controller);
+				}
 			}
 		}
 
@@ -121,11 +153,25 @@
 			grenadeCircle.HideCircle(endTime);
 		}
 
+		/// <summary>
+		/// Runs at the start of every FixedTick, before the controllers are collected, so a
+		/// controller registered here is ticked in the same pass.
+		/// </summary>
 		protected virtual void OnFixedUpdate(float deltaTime)
 		{
 		}
 
+		/// <summary>
+		/// Runs on every BeginUse call.
+		/// </summary>
 		protected virtual void OnBeginUse()
+		{
+		}
+
+		/// <summary>
+		/// Runs on every EndUse call, whether or not a BeginUse came before it.
+		/// </summary>
+		protected virtual void OnEndUse()
 		{
 		}
 
